The splash screen freezes the application for three seconds while it sits at full opacity. The tick handler calls a blocking sleep on the UI thread, so no messages are handled during that time, including paints, moves and anything else that is queued. The fade is also tracked by two booleans that together stand for three phases, and one combination of them means nothing. I want the whole sequence modelled as one clear progression: fade in, hold, fade out, close. The hold should keep about its current three-second length but stop blocking the UI thread.

Today `TimerTick` works out where the splash is from two booleans, `fadeIn` and `fadeOut`. While `fadeIn` is true it raises `Opacity` by 0.02 each tick. Once opacity is no longer below 1, it logs, calls `Thread.Sleep(3000)`, and then flips the flags so `fadeOut` takes over. The fade-out lowers `Opacity` by 0.05 until it is no longer above 0, then clears `fadeOut`. The closing check runs when both flags are false.

The two flags give four combinations for three real states. Both true never happens, but nothing in the types rules it out, and the reader has to follow how the flags move together to see which state is meant. The hold is not a state at all. It is hidden inside the last fade-in tick as a blocking sleep. The comment on that sleep already admits the cost: the form stays opaque and unresponsive for three seconds and no ticks run. For a WinForms timer this means the whole message loop on that thread stops. Repaints, drags and anything the main form has queued all wait.

I want one private enum with four values, `FadingIn`, `Holding`, `FadingOut` and `Done`, and a single `phase` field that starts at `FadingIn`. With this, the hold becomes a real phase. Instead of sleeping, the tick that finds the form fully opaque logs the same message and moves to `Holding`. Each later tick decrements `holdTicksLeft`, and when it reaches zero or below the phase moves to `FadingOut`. The counter starts at a private constant of 30 because the fade comment speaks of 100 ms ticks, so thirty of them make the three seconds the log message and the old sleep describe.

I also thought about keeping the booleans and only swapping the sleep for a counter. That would need a third flag or a rule like "both false but counter above zero", which is exactly the awkwardness I want gone. Another option is a second timer with a 3000 ms interval for the hold, but then two timers need starting, stopping and disposing, and `Dispose` only knows about `t`. A counter inside the existing tick keeps everything in one place. I keep the if/else-if shape of the handler rather than a switch, so the fade branches keep their comments and bodies unchanged apart from what they assign.

Here is the timing with an example. Under the present lines, the tick that first sees `Opacity` at 1 blocks for 3000 ms. The next tick comes about 100 ms later and sets opacity to 0.95. Under the new lines, that same tick sets `Holding`. The next thirty ticks count `holdTicksLeft` from 30 down to 0, and the thirtieth of them sets `FadingOut`. The tick after that sets opacity to 0.95. So the opaque time is about 3.0 s of counted ticks plus the one interval before fading starts, which matches the old behaviour closely. The difference is that the message loop keeps running throughout.

For edge cases, the end of the sequence stays as it is. When opacity is no longer above 0, the phase becomes `Done` in that same tick, and the check just below stops `t` before calling `Close`, so no later tick touches a closed form. Because `holdTicksLeft` is checked with less-than-or-equal, a counter changed to a smaller value still cannot get stuck. The comparisons on `Opacity` and the 0.02 and 0.05 steps are not touched, so the fade curves are the same.

Other things follow from this. `Thread` was the only reason for `using System.Threading`; the timer is written out fully as `System.Windows.Forms.Timer`, so that import can go. The summary comment on the flags and the header comment both describe "two flags", and the sleep comment describes blocking, so all three need rewording. Nothing public changes. The constructor, the form's name and the way it closes itself stay the same, so creating the form and looking it up among open forms by type still behave as before.

A test should confirm that the form becomes visible, that it is still visible partway through the hold while the message loop keeps pumping (for example, by showing that `Application.DoEvents` or a queued `BeginInvoke` runs during that window), and that it closes by itself after roughly the same total time as now.

@@ -1,7 +1,7 @@
 /*
  * Shows a borderless splash form that fades in, holds for three seconds, fades out and closes
- * itself. The constructor builds the controls and starts a 100 ms WinForms timer. Each tick steps
- * the opacity through the fade-in and fade-out phases, tracked by two flags. On load, the labels
+ * itself. The constructor builds the controls and starts a 100 ms WinForms timer. Each tick advances
+ * one phase value through fade-in, a hold counted in ticks and fade-out. On load, the labels
  * get fixed colors and the version label gets the program's current version appended.
  */
 using log4net;
@@ -9,7 +9,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
-using System.Threading;
 using System.Windows.Forms;
 using QuadeTra.Properties;
 
@@ -18,11 +17,17 @@
     public class SplashScreen : Form
     {
         /// <summary>
-        /// The two flags mark the phase: fade-in first, then fade-out, and both false means
-        /// finished.
+        /// The splash runs through these phases in order, one step per timer tick.
         /// </summary>
-        bool fadeIn = true;
-        bool fadeOut;
+        private enum FadePhase { FadingIn, Holding, FadingOut, Done }
+
+        /// <summary>
+        /// Thirty ticks of 100 ms hold the fully opaque form for three seconds.
+        /// </summary>
+        private const int HoldTicks = 30;
+
+        FadePhase phase = FadePhase.FadingIn;
+        int holdTicksLeft = HoldTicks;
         System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -50,7 +55,7 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
-            if (fadeIn == true)
+            if (phase == FadePhase.FadingIn)
             {
                 if (this.Opacity < 1)
                 {
@@ -61,14 +66,20 @@
                 else
                 {
                     log.Info("3 seconds started to fade out.");
-                    // The tick runs on the UI thread, so the form stays fully opaque and
-                    // unresponsive for three seconds, and no ticks run meanwhile.
-                    Thread.Sleep(3000);
-                    fadeIn = false;
-                    fadeOut = true;
-                }
-            }
-            else if (fadeOut == true)
+                    phase = FadePhase.Holding;
+                }
+            }
+            else if (phase == FadePhase.Holding)
+            {
+                // The hold is counted in ticks rather than slept, so the UI thread keeps
+                // handling messages while the form stays fully opaque for three seconds.
+                holdTicksLeft--;
+                if (holdTicksLeft <= 0)
+                {
+                    phase = FadePhase.FadingOut;
+                }
+            }
+            else if (phase == FadePhase.FadingOut)
             {
                 if (this.Opacity > 0)
                 {
@@ -78,11 +89,11 @@
                 }
                 else
                 {
-                    fadeOut = false;
-
-                }
-            }
-            if (fadeIn == false && fadeOut == false)
+                    phase = FadePhase.Done;
+
+                }
+            }
+            if (phase == FadePhase.Done)
             {
                 // The timer is stopped before closing, so no later tick touches the closed form.
                 t.Stop();
